When a hub has been audited, the purchase recap shows demand as one gauge per class, and the player has to compare them by eye to see which class the hub is best for. Let the recap point out the class with the highest audited demand. Classes that tie for the highest should all be pointed out, and a hub with no positive demand should have none. Cargo should only count for airlines that have cargo. A recap opened for another hub must not start with the previous hub's result, and layouts without the new visuals must keep working.

Today the audited demand reaches the player only as gauge fills. SetAuditElements passes the economy, business and first percentiles to their gauges one after another, and nothing there relates one value to another. The information is all present, but the question a buyer actually has, which class this hub is strongest in, is left to a visual comparison of separate bars. When two values are close, that comparison is easy to get wrong.

The percentiles are already in hand at the point where the gauges are filled, so that is where the comparison belongs. Doing it in the same method means the markers follow the gauges whenever those are redrawn, including after a fresh audit, since the class comment says the results are written into _hub so that the gauges can be redrawn from it. I don't need a second trigger or any state beyond the hub itself.

For the visual I use one GameObject per class, switched on or off. The alternative would be tinting or scaling the winning gauge, but nothing in these lines tells me that UIGauge supports more than SetGaugeFill, and I would rather not lean on something I still have to check. Writing the answer into a text label is another option, but that needs translated class names and a new localization term. A plain object lets the layout decide whether the marker is a star, a frame or an arrow.

The markers have to be optional. The new serialized fields are empty on any existing prefab until someone assigns them, so the code that switches a marker checks for null first and does nothing when there is none. I use the ordinary != comparison rather than the null-conditional operator, because Unity overloads the former for its own objects and an unassigned reference is not always a true null in the editor. A prefab with only some markers assigned works too, since each one is checked separately.

Take a hub with eco 40, bus 75, first 75 and cargo 90. Under the present lines the three passenger gauges receive 40, 75 and 75, and nothing singles any of them out. With the new lines, an airline without cargo gets a highest value of 75, so the business and first markers are on and the economy and cargo markers are off. For an airline with cargo the highest value becomes 90, and only the cargo marker is on.

That example settles two rules. Ties mark every class that reaches the top, because choosing one by declaration order would suggest a preference the audit doesn't contain. Cargo joins the comparison only when AirlineInfo.HasCargo is true. Otherwise a high cargo value would win silently, leaving the passenger classes unmarked while the player has no cargo gauge to explain why. The cargo marker is switched off explicitly in that case, so it stays correct even if the layout places it outside the container that HideCargoContainer hides.

The low end needs a rule as well. If all the percentiles are 0, each of them equals the maximum, and a bare equality test would mark every class of a hub with no demand. Requiring the percentile to be above 0 avoids that. The same condition covers values such as -1, which would otherwise tie with each other at the top: with -1 in every class the highest value is -1 and no marker comes on. So the result is right even if the gauges are ever drawn before an audit exists.

Redrawing alone isn't enough, though. The recap is probably reused for different hubs, and the audit elements are probably not drawn for a hub that hasn't been audited. A marker left on from the previous hub, or saved as active in the prefab, would then sit next to a hub it says nothing about. I therefore switch all the markers off in GetInfoFromHash, right after _hub is read from the hash, since that is where the recap takes on a new hub. An audited hub gets its markers back when its gauges are drawn.

I hold the highest value and do the comparisons in double. The declared numeric type of the percentiles isn't evident from these lines, and both int and float widen to double without a cast and without losing exactness, so a value still compares equal to itself after the conversion. Math.Max comes from System, so nothing new has to be brought in. The gauge calls and the tax label stay as they are, and the class comment gains a sentence because the redraw now does one more thing.

A test should pin down a single clear winner, a tie between two classes, all zeros, and all -1. It should also run a cargo value that beats the rest, once with cargo and once without, and check that the passenger result is unaffected in the second case. Two more cases matter for the layout: opening an unaudited hub after an audited one should leave every marker off, and a recap with no markers assigned should still fill its gauges without an exception.

@@ -6,7 +6,8 @@
  * arrives. On success it appends the new Hub to the loaded hub list, refreshes the airline,
  * resources and flights, and shows a reward popup with route-creation and plane-purchase actions.
  * After an audit, UpdateLocalElement writes the results into _hub, so the gauges and tax can be
- * redrawn from it.
+ * redrawn from it. The same redraw marks the classes with the highest audited demand, when the
+ * prefab has markers for them.
  */
 using APIJSON.AUDIT;
 using APIJSON.BFA_HUBS;
@@ -34,10 +35,23 @@
 	[SerializeField]
 	private UIGauge _cargoGauge;
 
+	// These markers are optional. A prefab that leaves them empty only shows the gauges.
+	[Header("Highest demand markers (optional)")]
+	[SerializeField]
+	private GameObject _ecoTopDemandMarker;
+	[SerializeField]
+	private GameObject _businessTopDemandMarker;
+	[SerializeField]
+	private GameObject _firstTopDemandMarker;
+	[SerializeField]
+	private GameObject _cargoTopDemandMarker;
+
 	protected override void GetInfoFromHash(Hashtable hash)
 	{
 		base.GetInfoFromHash(hash);
 		_hub = (HubToBuyHub) hash["hub"];
+		// The markers start hidden, so a new hub never shows the result of the previous one.
+		HideTopDemandMarkers();
 	}
 
 	protected override string GetRecapTitle()
@@ -88,6 +102,7 @@
 		_ecoGauge.SetGaugeFill(auditPercentiles.eco);
 		_businessGauge.SetGaugeFill(auditPercentiles.bus);
 		_firstGauge.SetGaugeFill(auditPercentiles.first);
+		ShowTopDemandMarkers(auditPercentiles);
 		// The tax label is set together with the audit gauges, because UpdateLocalElement fills
 		// tax from the audit result.
 		_taxLabel.text = AMTools.AddCurrencyAndFormat(_hub.tax);
@@ -97,6 +112,40 @@
 			_cargoGauge.SetGaugeFill(_hub.auditPercentiles.cargo);
 		else
 			HideCargoContainer();
+	}
+
+	private void ShowTopDemandMarkers(AuditPercentiles auditPercentiles)
+	{
+		bool hasCargo = AirlineInfo.HasCargo;
+		double topPercentile = Math.Max(auditPercentiles.eco, Math.Max(auditPercentiles.bus, auditPercentiles.first));
+		// Cargo only competes for airlines that can use it.
+		if (hasCargo)
+			topPercentile = Math.Max(topPercentile, auditPercentiles.cargo);
+
+		SetMarkerActive(_ecoTopDemandMarker, IsTopDemand(auditPercentiles.eco, topPercentile));
+		SetMarkerActive(_businessTopDemandMarker, IsTopDemand(auditPercentiles.bus, topPercentile));
+		SetMarkerActive(_firstTopDemandMarker, IsTopDemand(auditPercentiles.first, topPercentile));
+		SetMarkerActive(_cargoTopDemandMarker, hasCargo && IsTopDemand(auditPercentiles.cargo, topPercentile));
+	}
+
+	private void HideTopDemandMarkers()
+	{
+		SetMarkerActive(_ecoTopDemandMarker, false);
+		SetMarkerActive(_businessTopDemandMarker, false);
+		SetMarkerActive(_firstTopDemandMarker, false);
+		SetMarkerActive(_cargoTopDemandMarker, false);
+	}
+
+	private static bool IsTopDemand(double percentile, double topPercentile)
+	{
+		// Tied classes all count as top. Zero or negative percentiles never do.
+		return percentile > 0 && percentile >= topPercentile;
+	}
+
+	private static void SetMarkerActive(GameObject marker, bool active)
+	{
+		if (marker != null)
+			marker.SetActive(active);
 	}
 
 	protected override string GetDescriptionLabel()
